Whenever the music switches to a different track part way through, for example from the menu theme into gameplay or when a caller asks for a specific gameplay track, the old track stops dead and the new one starts on the same frame. The cut is audible and feels unpolished. The outgoing track should fade out smoothly under the new one, with a duration that can be tuned or set to zero. The loop-point rotation between gameplay tracks must still switch cleanly. Pausing, stopping or switching music off must silence the fading track as well.

Today every track change goes through PlayCurrentTrack. When music is enabled and the source is playing, it calls music_source.Stop() and then loads the new clip onto the same source and plays it. There is only one music AudioSource, and it is created next to the low-pass filter in InitMusic. So the moment the selected track changes, whatever was audible vanishes in a single frame and the next clip begins at its start. For a change that happens at a natural boundary this is fine. For a change in the middle of a phrase, such as leaving the menu, it sounds like a glitch. That is the whole cause: there is nowhere for the outgoing audio to go except silence.

The fix I want keeps music_source doing exactly what it does now and adds a second AudioSource that takes over the outgoing clip for a short fade. I prefer this to fading the main source down, waiting, and only then switching. That approach would delay the change of music_source.clip and would make current_track disagree with what is actually playing. It would also tangle with the per-track volume that PlayCurrentTrack sets and with AdjustMusicVolume scaling that same volume. Callers, and the tests built on them, expect current_track to change the moment PlayMusic is called and the new clip to start at once. A separate tail source leaves all of that untouched. It only adds sound that was previously thrown away.

Where the second source lives matters. InitMusic adds music_source and the AudioLowPassFilter as components of the layer's own gameObject, so I add the fade source the same way, with the same priority 0 that protects the music from voice stealing. Keeping it on the same object means it probably passes through the same low-pass filter, so a track that is being muffled does not suddenly become bright while it fades. I still have to confirm how the filter behaves with two sources on one object. The alternative, a separate GameObject like the one PlayCuePitchedVolume builds for pitched effects, would certainly escape the filter, and that seems worse.

The handoff has to happen before music_source.Stop(), because stopping resets the playback position. So in PlayCurrentTrack, inside the branch that already checks music_source.isPlaying, I call a helper first. The helper copies the current clip, volume and pitch onto the fade source and starts it looping, since the music was looping anyway and the fade may cross the clip's end. It then sets the fade source's time to the main source's time, after Play, the same way the fast-forward code moves time on a playing source. It also records the starting volume and the duration in fields, and starts the countdown.

The rotation case needs care. The header comment says ContinueMusic moves the gameplay rotation on each time a track loops back to its start, so at that moment the outgoing track is sitting in its first half second. Fading it out would replay the opening of the old track under the new one, which is exactly what the rotation avoids by switching at the loop point. So the helper declines to fade when music_source.time is under 0.5 seconds. That covers the loop-wrap case and also a track that has barely started, where there is nothing worth fading. Those switches stay a clean cut, as they are now.

A second edge case is two changes in quick succession. Suppose A has been playing for a while. The switch to B hands A to the fade source. If the caller then switches to C before B reaches 0.5 s, the helper returns early without touching the fade source, so A carries on fading instead of being cut. If B has already played past 0.5 s, B takes over the fade source and A's remaining tail is stopped. Only one tail exists at a time. I accept that, because a second tail source would add complexity for a case that should be rare.

The fade itself runs in a MonoBehaviour Update. If the countdown is live, it subtracts Time.deltaTime. When the countdown reaches zero it stops the source. Otherwise it sets the volume to start volume times remaining over duration, a straight linear ramp. It also copies music_source.pitch each frame, so a slowdown applied to the music, which the filter code probably drives through pitch, applies to the tail too. I store the duration at the moment of handoff rather than dividing by the public setting. That way, changing the setting to 0 in the middle of a fade cannot cause a division by zero.

Update can run before InitAudio, so it returns early while the fade source is still null. It also checks music_enabled. The manager toggles that field directly rather than through a method, so Update is the one place that notices music being switched off mid-fade and silences the tail. The PlayCurrentTrack branch for music that is off stops the tail explicitly as well, and so does StopMusic. Anything that means "no music now" therefore also means "no fading music".

Pause needs its own handling. PauseMusic pauses music_source, so I pause the fade source alongside it. In Update, a live countdown with a fade source that is not playing is read as paused, and the countdown holds. Because the tail loops, it never stops on its own; it is either playing, paused by us, or stopped with the countdown cleared. So that reading is reliable. UnPauseMusic resumes the tail with Play, the same call it already uses for the main source, but only when a countdown is still pending.

The duration becomes a public float with a default of 1.5 seconds, set in the constructor next to the other defaults. Like the other public fields, it can be overridden in the inspector, and 0 restores today's hard cut because the helper refuses to fade when the duration is not positive. The countdown and the starting volume stay private. The header comment gains a sentence about the fading source, and the PlayCurrentTrack summary explains the handoff, because its old wording no longer tells the whole story.

Here is what changes for an example. Say track 1 has been playing for 20 s at volume 0.369 and PlayMusic(3) is called. Today track 1 is silenced on that frame and track 3 starts at its own per-track volume. With the new code, track 3 starts in the same way, but the fade source picks track 1 up at 20 s at volume 0.369. After 0.75 s of frames it sits at 0.369 × 0.75 / 1.5 = 0.1845, and after 1.5 s it stops. In the rotation case the looping track has just wrapped, so music_source.time is under 0.5 and the helper returns. The result is exactly the current behaviour: a clean switch at the loop point and no tail.

Nothing a caller can observe on music_source changes. current_track, the new clip, its volume, loop flag and pitch are assigned as before, and the effect functions are untouched. The only addition is a second source that may be playing for a moment after a mid-track change. In a harness where the main source never reports a time of 0.5 s or more, no tail is ever started.

A test should pin down three things. First, after PlayMusic to one track, moving its time past 0.5 s and then calling PlayMusic to another, current_track is the new one and the main source holds the new clip, while a second source plays the old clip from the old position at the old volume. Second, a switch while the main source's time is under 0.5 s starts no tail. Third, StopMusic, and PlayCurrentTrack with music disabled, leave the tail stopped. If the harness can drive Update, it should also check the linear volume at half the duration and that the tail stops once the duration has elapsed.

@@ -3,7 +3,9 @@
  * plays at its entry in a per-index volume table times volume_fx. Music volume is a per-track base
  * times a softening factor. InitAudio must run before any other call, because it creates the music
  * source and filter and fills both volume tables. Tracks 1 to 4 form a gameplay rotation, and
- * ContinueMusic moves it on each time a track loops back to its start.
+ * ContinueMusic moves it on each time a track loops back to its start. When the music changes to
+ * another track part way through, the outgoing one fades out on a second source instead of being
+ * cut off.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	//references
 	private AudioSource music_source;
 	private AudioLowPassFilter music_filter;
+	/// <summary>
+	/// Second source on the same object that carries the outgoing track while it fades out under
+	/// the newly selected one.
+	/// </summary>
+	private AudioSource fade_source;
 
 	//instance variables
 	public AudioClip[] sound_effects;
@@ -52,6 +59,15 @@
 	private float[] music_clips_volume;
 	
 	public float ff_soften;
+	
+	/// <summary>
+	/// Seconds the outgoing track takes to fade out after a track change. 0 or less cuts it at
+	/// once, as a plain Stop would.
+	/// </summary>
+	public float music_fade_time;
+	private float fade_start_volume;
+	private float fade_duration;
+	private float fade_remaining;
 	
 	public bool music_cycle;
 	/// <summary>
@@ -80,6 +96,7 @@
 		ff_soften = 1.0f;
 		music_cycle = true;
 		gameplay_cycle = 3;
+		music_fade_time = 1.5f;
 	}
 	
 	/// <summary>
@@ -197,6 +214,9 @@
 		music_source = gameObject.AddComponent< AudioSource >();
 		music_source.priority = 0;
 		music_filter = gameObject.AddComponent<AudioLowPassFilter>();
+		fade_source = gameObject.AddComponent< AudioSource >();
+		fade_source.priority = 0;
+		fade_remaining = 0;
 		current_track = -1;
 		
 		music_clips_volume[1] = 0.41f;
@@ -213,13 +233,16 @@
 
 	/// <summary>
 	/// Restarts the selected track from the beginning, looping, and reapplies current_filter to it.
-	/// With music off it only stops playback. current_track must already be a valid index.
+	/// A track that was already playing for at least 0.5 s is handed to fade_source and fades out
+	/// under the new one. With music off it only stops playback, including any fading track.
+	/// current_track must already be a valid index.
 	/// </summary>
 	public void PlayCurrentTrack()
 	{
 		if( music_enabled )
 		{	
 			if( music_source.isPlaying ){
+				StartMusicFade();
 				music_source.Stop();
 			}
 			
@@ -231,8 +254,11 @@
 			
 			AdjustMusicFilter(current_filter);
 		}
-		else if( music_source.isPlaying ){
-			music_source.Stop();
+		else{
+			if( music_source.isPlaying ){
+				music_source.Stop();
+			}
+			StopMusicFade();
 		}
 	}
 	
@@ -241,6 +267,7 @@
 		if( music_source.isPlaying ){
 			music_source.Stop();
 		}
+		StopMusicFade();
 	}
 	
 	public void AdjustMusicVolume(float volume)
@@ -274,6 +301,9 @@
 		if( music_source != null ){
 			music_source.Pause();
 		}
+		if( fade_source != null ){
+			fade_source.Pause();
+		}
 	}
 	
 	public void UnPauseMusic()
@@ -281,6 +311,72 @@
 		if( music_source != null && !music_source.isPlaying ){
 			music_source.Play();
 		}
+		if( fade_source != null && fade_remaining > 0 && !fade_source.isPlaying ){
+			fade_source.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Hands the playing track over to fade_source at the same clip position, volume and pitch,
+	/// so it can fade out under the next track. A track still under 0.5 s, which includes one that
+	/// ContinueMusic is rotating at its loop point, has nothing worth fading: it is left to be cut,
+	/// and any tail already fading carries on.
+	/// </summary>
+	private void StartMusicFade()
+	{
+		if( music_fade_time <= 0 || music_source.clip == null || music_source.time < 0.5f ){
+			return;
+		}
+		if( fade_source.isPlaying ){
+			fade_source.Stop();
+		}
+		
+		fade_source.clip   = music_source.clip;
+		fade_source.volume = music_source.volume;
+		fade_source.pitch  = music_source.pitch;
+		fade_source.loop   = true;
+		fade_source.Play();
+		fade_source.time   = music_source.time;
+		
+		fade_start_volume = music_source.volume;
+		fade_duration     = music_fade_time;
+		fade_remaining    = music_fade_time;
+	}
+	
+	private void StopMusicFade()
+	{
+		fade_remaining = 0;
+		if( fade_source != null && fade_source.isPlaying ){
+			fade_source.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the outgoing track linearly from its starting volume to silence over fade_duration,
+	/// then stops it. It follows the music's pitch while fading. The countdown holds while the
+	/// music is paused, and turning music off ends the fade at once.
+	/// </summary>
+	void Update()
+	{
+		if( fade_source == null || fade_remaining <= 0 ){
+			return;
+		}
+		if( !music_enabled ){
+			StopMusicFade();
+			return;
+		}
+		if( !fade_source.isPlaying ){
+			return; //paused along with the music
+		}
+		
+		fade_remaining -= Time.deltaTime;
+		if( fade_remaining <= 0 ){
+			StopMusicFade();
+			return;
+		}
+		
+		fade_source.pitch  = music_source.pitch;
+		fade_source.volume = fade_start_volume*fade_remaining/fade_duration;
 	}
 	
 	public void FastForwardMusic(float amount)
